The match HUD rewrites labels that have not changed. Every frame it builds a new "P: n" string for the player counter, even though that label is hidden at start. Twice a second it rebuilds and resets all four team score digits even when neither score moved. On mobile this is steady garbage and label churn. Labels should be touched only when their value actually changes.

Update runs every frame, and its last line builds `"P: "+playerArr.Count` and assigns it to `PlayerLabel.text`. That is a string concatenation and a label write per frame. Start deactivates `PlayerLabel.gameObject`, so it is all work nobody sees. The player count changes only when RegisterPly or UnregisterPly runs, which is rare next to the frame rate. The score path is similar. Every half second `refreshLocalScore` reads "us" and "zs" from the room properties. For each side it sets both digit labels to "0", calls `ToString()`, then overwrites one or both digits. That is three or four label writes and at least one allocation per side even when the kill count is the same as last time. The class already declares `lastUSAScore` and `lastZSRRScore`, initialised to -1, but nothing reads them. They look meant for exactly this.

My fix is to remember the last value shown and skip the label work when the new value matches. For the counter I add a `lastPlayerCount` field starting at -1. Update rewrites the label only when `playerArr.Count` differs from it. For the scores I wrap each side's block in a check against `lastUSAScore` / `lastZSRRScore` and store the new value inside the branch. I considered skipping the counter while the label is inactive. That would leave stale text if something turns the label on later, whereas comparing the count stays correct whatever the label's state. I also keep reading the room properties on every refresh. The comparison needs the current value, and the reads are cheap dictionary lookups; the cost is in the string building and label writes.

Edge cases: both caches start at -1. A real count or score is never negative, so the first refresh always writes. The score labels start as "0", so a 0–0 opening still gets written once. If a player registers twice, the count still changes and the label follows. After the match ends END_MULTI stops the master's increments, so the scores simply stay cached. While a torpedo is in flight, LunchTorpedo hides TeamHudAnchor. The labels keep their text while hidden, so skipping writes there changes nothing when the anchor comes back. Deathmatch still returns before reading any properties, as before. The doc comment on `refreshLocalScore` needs a sentence saying labels are rewritten only on change.

Example: with USA at 7 and ZSRR at 12 for a minute, the current code performs 120 refreshes. Each one writes USA1 "0", USA2 "0", USA2 "7", ZSRR1 "0", ZSRR2 "0", ZSRR1 "1", ZSRR2 "2", along with four `ToString` calls. With the check, only the first refresh does that, and the displayed digits are identical. For the counter with three remote players at 60 frames per second, today's code builds 60 "P: 3" strings per second; afterwards it builds one, when the count becomes 3.

A test should pin down a few things. The first refresh writes the labels even for a zero score. A score change from 9 to 10 moves from "0","9" to "1","0". An unregister that drops the count updates "P:" on the next frame.

@@ -76,6 +76,7 @@
 
 	private int lastUSAScore = -1;
 	private int lastZSRRScore = -1;
+	private int lastPlayerCount = -1;
 
 	void Awake(){
 		sonarRefreshCnt = SonarRefresh;
@@ -162,7 +163,11 @@
 		
 		
 		
-		PlayerLabel.text = "P: "+playerArr.Count;
+		// Rebuild the counter text only when the number of remote players changes.
+		if(playerArr.Count != lastPlayerCount){
+			lastPlayerCount = playerArr.Count;
+			PlayerLabel.text = "P: "+lastPlayerCount;
+		}
 	}
 	
 	/// <summary>
@@ -304,7 +309,8 @@
 	
 	/// <summary>
 	/// Reads the team kills from the room properties each refresh. A score of 7 shows as 0 and 7,
-	/// and 12 as 1 and 2; only the first two digits of larger scores are shown.
+	/// and 12 as 1 and 2; only the first two digits of larger scores are shown. A side's labels
+	/// are rewritten only when its score differs from the last one shown.
 	/// </summary>
 	private void refreshLocalScore(){
 		if(isDeathMatch)return;
@@ -313,25 +319,31 @@
 		killsZSRR = (int)PhotonNetwork.room.customProperties["zs"];
 		
 		string score;
-		USA1.text = USA2.text = "0";
-			score = killsUSA.ToString();
-				if(score.Length>1){
-					USA1.text = score[0].ToString();
-					USA2.text = score[1].ToString();
-				}else{
-					USA2.text = score ;
-				}
-		
-		
-		
-		ZSRR1.text = ZSRR2.text = "0";
-			score = killsZSRR.ToString();
-				if(score.Length>1){
-					ZSRR1.text = score[0].ToString();
-					ZSRR2.text = score[1].ToString();
-				}else{
-					ZSRR2.text = score;
-				}
+		if(killsUSA != lastUSAScore){
+			lastUSAScore = killsUSA;
+			USA1.text = USA2.text = "0";
+				score = killsUSA.ToString();
+					if(score.Length>1){
+						USA1.text = score[0].ToString();
+						USA2.text = score[1].ToString();
+					}else{
+						USA2.text = score ;
+					}
+		}
+		
+		
+		
+		if(killsZSRR != lastZSRRScore){
+			lastZSRRScore = killsZSRR;
+			ZSRR1.text = ZSRR2.text = "0";
+				score = killsZSRR.ToString();
+					if(score.Length>1){
+						ZSRR1.text = score[0].ToString();
+						ZSRR2.text = score[1].ToString();
+					}else{
+						ZSRR2.text = score;
+					}
+		}
 				
 	}
 
